The level always has exactly one coin, one checkpoint, one set of spikes and the level end, and each frame only sends the player's trigger enters and exits to those four. A test that needs a second checkpoint, more spikes or a row of coins can build the object, but the player never touches it, because Frame ignores anything it was not built with. Tests need to place more of the standard pieces along the run after building the level, and register their own trap objects, and have the player meet all of them each frame.

Build lays out a fixed run. A coin sits at x 5, a checkpoint at x 10, spikes at x 15.5 and the level end at x 25, all on ground that spans x -5 to 60. Each piece is built inline in Build, with its position written into the Host.Make call. Frame then hands Host.Contacts an array of exactly four colliders, spelled out by field: the coin's child collider, guarded by a check on the coin itself, then the checkpoint's, the spikes' and the level end's.

That hard-coded array is the real limit. Within Frame, Host.Contacts is the only thing that sends the player trigger enters and exits, and Frame only ever passes these four. So a test can make its own spikes with Host.Make and Host.Box at x 20, and the player can walk straight through them. InstantDeathPlayer never fires, because the collider is never in the list. Placing a second checkpoint to check that respawns follow the latest one fails the same way. So does a second coin to check that money adds up. The tests that add their own mechanisms after Build, such as the horse or trap setups, have no way to make those objects meet the player under Frame either.

What I want is a list of pieces that Frame walks, filled by Build with the four it always makes and open to additions afterwards. On top of that I want three ready-made placements: AddCoin, AddCheckpoint and AddSpikes. Each builds a standard piece at a given x and registers it. I also want a general AddPiece for an object a test builds itself. The level end stays single, since reaching it is what ends the run.

To keep the construction in one place, I move the body of each inline block into a static maker: MakeCheckpoint(x), MakeCoin(x, y, money) and MakeSpikes(x). Build calls these at exactly the points where the inline code ran. That matters because Host.Load wakes objects in the order they were made, and the GM is made between the checkpoint and the coin. Calling the makers in the same places keeps that order, the names, tags, box sizes, positions and the coin's moneyDrop of 10 unchanged. The Add methods wrap the same makers, so a coin placed later is built just like the first one.

I considered having Build register pieces as each maker runs. The order Frame sends contacts in today is coin, checkpoint, spikes, level end, but the creation order is checkpoint, coin, spikes, level end. Registering at creation would quietly swap the first two entries. Instead, Build adds the four to the list in the old contact order just before Host.Load, and later additions go after them. With no additions, Frame passes the same four colliders in the same order as now.

The other approach the code suggests is to keep the fixed array and append a second list of extras. That would work, but it would leave two code paths for what is one idea, "things the player can touch". It would also leave the coin's special null guard sitting beside a generic one. A single list with one rule for finding a collider is simpler.

That rule needs care. Today the coin is looked up with GetComponentInChildren, because its collider sits on the Pickup child. The other three use GetComponent. GetComponentInChildren does check the object itself first, but it also skips inactive objects. Switching the checkpoint, spikes and level end over to it could change what they report if one were ever switched off. So I write a small ColliderOf. It returns null for a destroyed piece, the object's own Collider2D if it has one, and otherwise the first one among its children. For the three single-object pieces that is exactly the old GetComponent result. For the coin, whose root has no collider, it is exactly the old GetComponentInChildren result.

The destroyed-piece case generalises the coin's guard. GainMoney probably destroys the coin once it is collected, and the old code turned that into a null entry, which gives no contact. Now any piece that is gone yields null and stays in the list, so positions in the array do not shift mid-run. The one place behaviour differs is if the checkpoint, spikes or level end were destroyed. The old code would have called GetComponent on a dead object; the new code sends null. Nothing in the game probably destroys those, and null is the more useful result.

Pieces added after Build are made after Host.Load has run. Other tests already call Host.Add on objects created after Build, such as the horse with its HorseControlPlayer, so Host probably wakes components added after loading as they are added. This still has to be checked for MyCheckPoint in particular. Its wake-up may look up the GM, and that is fine here because the GM exists by then.

A worked example: after Build, AddSpikes(20) makes a 1 by 0.5 box centred at (20, 0.25), covering x 19.5 to 20.5. A 1 by 1 player on the ground overlaps it when its x is strictly between 19 and 21. Today, hand-made spikes at the same spot would never reach Host.Contacts, because the array always holds four entries. With the new list it holds five: the coin, checkpoint, spikes at 15.5, level end, then the new spikes. A player walking right that has cleared the first spikes dies once past x 19. Likewise AddCoin(8) gives a Pickup box 0.5 wide at x 8, worth 10 by default. Passing 25 as money gives that coin a moneyDrop of 25.

Positions only make sense on the ground. Anything placed outside x -5 to 60 has nothing to stand on, and a player would fall before reaching it. I note that in the documentation rather than clamping, since a test may want a piece there on purpose. The height is fixed for checkpoints and spikes, which rest on GroundTop as the originals do. Coins default to y 0.5, the height of the first coin, which a walking player's box passes through.

Several comments describe the old shape and must be mended. The file header says Frame uses the four level colliders. The coin's comment talks about Frame finding it only while the coin object exists. The spikes' overlap explanation and the checkpoint's box description now belong with the makers. I keep the public fields coin, checkpoint, spikes and levelEnd as they are, because tests enter spikes directly, wait on level.checkpoint.transform becoming the current checkpoint, and read the other fields. Build's signature stays params string[] so Level.Build() still compiles everywhere.

Tests should pin down a few things. With nothing added, Frame sends contacts to the same four colliders in the same order. Spikes added at x 20 kill a player who walks past the first spikes by jumping. A second checkpoint at x 18 becomes currentCheckpoint once reached, and the next respawn happens there. Two coins add both amounts to the money, and a collected coin stops giving contacts. An object a test registers through AddPiece gets enters and exits, whether its collider is on the object itself or on a child.

@@ -4,9 +4,11 @@
  * UI canvas, the camera, the checkpoint, the GM, the coin, the spikes and the level end. Host.Load
  * then wakes the scene objects in the order they were made, and the player is switched on after
  * them. Each Frame advances the game, moves the player under gravity and sends it trigger enters
- * and exits against the four level colliders. Player() looks the player up by tag, so it follows
- * respawns.
+ * and exits against every piece of the level: the coin, checkpoint, spikes and level end that
+ * Build places, then any piece placed later with AddCoin, AddCheckpoint, AddSpikes or AddPiece, in
+ * the order they were added. Player() looks the player up by tag, so it follows respawns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,14 @@
     public StatusIndicator status;
     public CameraFollow cameraFollow;
     public Button[] buttons;
+
+    /// <summary>
+    /// The objects Frame sends the player's contacts against, in order: the coin, the checkpoint,
+    /// the spikes and the level end, then every piece placed after Build. A destroyed piece keeps
+    /// its place and gives no contact.
+    /// </summary>
+    readonly List<GameObject> pieces = new List<GameObject>();
+    public IReadOnlyList<GameObject> Pieces => pieces;
 
     /// <summary>
     /// PlaySound on a name that is not in the AudioManager only logs a warning, so every sound the
@@ -108,13 +118,8 @@
         Host.Add<Camera>(camera);
         level.cameraFollow = Host.Add<CameraFollow>(camera, "target", level.player.transform);
 
-        // The 1 by 2 trigger box at y 1 covers y 0 to 2, and x 9.5 to 10.5 sits in the player's
-        // path.
-        level.checkpoint = Host.Make("Checkpoint", new Vector3(10, 1));
-        Host.Make("Flag", Vector3.zero, level.checkpoint.transform);
-        Host.Make("Fire", Vector3.zero, level.checkpoint.transform);
-        Host.Box(level.checkpoint, 1f, 2f);
-        Host.Add<MyCheckPoint>(level.checkpoint);
+        // Its box covers x 9.5 to 10.5, which sits in the player's path.
+        level.checkpoint = MakeCheckpoint(10);
 
         GameObject gmObject = Host.Make("GM", Vector3.zero);
         level.stats = Host.Add<PlayerStats>(gmObject);
@@ -127,19 +132,11 @@
             "DashBBB", level.buttons[3], "AttackBBB", level.buttons[4], "pauseBBB", level.buttons[5],
             "StatusIndicator", level.statusObject, "LiveCounter", level.livesObject);
 
-        level.coin = Host.Make("Coin", new Vector3(5, 0.5f));
-        // The collider and GainMoney sit on a child. Frame therefore finds it with
-        // GetComponentInChildren, and only while the coin object still exists; a null entry gives
-        // no contact.
-        GameObject pickup = Host.Make("Pickup", new Vector3(5, 0.5f), level.coin.transform);
-        Host.Box(pickup, 0.5f, 0.5f);
-        Host.Add<GainMoney>(pickup, "moneyDrop", 10);
-
-        // The 1 by 0.5 box covers x 15 to 16 and y 0 to 0.5. A 1 by 1 player overlaps it when its
-        // x is between 14.5 and 16.5 and its centre is below y 1.
-        level.spikes = Host.Make("Spikes", new Vector3(15.5f, 0.25f), null, "Spikes");
-        Host.Box(level.spikes, 1f, 0.5f);
-        Host.Add<InstantDeathPlayer>(level.spikes);
+        level.coin = MakeCoin(5, 0.5f, 10);
+
+        // The box covers x 15 to 16, so a player on the ground overlaps it when its x is between
+        // 14.5 and 16.5.
+        level.spikes = MakeSpikes(15.5f);
 
         // The 1 by 3 box covers y 0 to 3, so a player on the ground at x 24.5 to 25.5 always meets
         // it.
@@ -149,6 +146,10 @@
             "leftB", level.buttons[0], "RightB", level.buttons[1], "JumpB", level.buttons[2], "DashB", level.buttons[3],
             "AttackB", level.buttons[4], "pauseB", level.buttons[5],
             "completeLevelUI", level.completeUI, "StId", level.statusObject, "livcon", level.livesObject);
+
+        // Frame sends contacts in this order, which is not the order the pieces were made in.
+        // Pieces placed later go after these four.
+        level.pieces.AddRange(new[] { level.coin, level.checkpoint, level.spikes, level.levelEnd });
 
         Host.Load();
         level.player.SetActive(true);
@@ -193,6 +194,75 @@
         return prefab;
     }
 
+    // A checkpoint centred at x, with flag and fire children. Its 1 by 2 trigger box at y 1 covers
+    // y 0 to 2, from the ground up.
+    static GameObject MakeCheckpoint(float x)
+    {
+        GameObject checkpoint = Host.Make("Checkpoint", new Vector3(x, 1));
+        Host.Make("Flag", Vector3.zero, checkpoint.transform);
+        Host.Make("Fire", Vector3.zero, checkpoint.transform);
+        Host.Box(checkpoint, 1f, 2f);
+        Host.Add<MyCheckPoint>(checkpoint);
+        return checkpoint;
+    }
+
+    // A coin at (x, y) worth money. The 0.5 by 0.5 collider and GainMoney sit on a child, so Frame
+    // finds the collider among the coin's children, and only while the coin object still exists.
+    static GameObject MakeCoin(float x, float y, int money)
+    {
+        GameObject coin = Host.Make("Coin", new Vector3(x, y));
+        GameObject pickup = Host.Make("Pickup", new Vector3(x, y), coin.transform);
+        Host.Box(pickup, 0.5f, 0.5f);
+        Host.Add<GainMoney>(pickup, "moneyDrop", money);
+        return coin;
+    }
+
+    // Spikes centred at x. The 1 by 0.5 box covers y 0 to 0.5, so a 1 by 1 player overlaps it when
+    // its x is within 1 of the centre and its centre is below y 1.
+    static GameObject MakeSpikes(float x)
+    {
+        GameObject spikes = Host.Make("Spikes", new Vector3(x, 0.25f), null, "Spikes");
+        Host.Box(spikes, 1f, 0.5f);
+        Host.Add<InstantDeathPlayer>(spikes);
+        return spikes;
+    }
+
+    /// <summary>
+    /// Places a coin worth money at x, at the height of the first coin, and from the next Frame
+    /// sends the player's contacts to it. The ground only spans x -5 to 60, so every piece placed
+    /// after Build must lie in that range for a player to reach it.
+    /// </summary>
+    public GameObject AddCoin(float x, int money = 10) { return AddPiece(MakeCoin(x, 0.5f, money)); }
+
+    /// <summary>
+    /// Places a checkpoint standing on the ground at x; the player meets it from the next Frame.
+    /// </summary>
+    public GameObject AddCheckpoint(float x) { return AddPiece(MakeCheckpoint(x)); }
+
+    /// <summary>
+    /// Places spikes lying on the ground at x; the player meets them from the next Frame.
+    /// </summary>
+    public GameObject AddSpikes(float x) { return AddPiece(MakeSpikes(x)); }
+
+    /// <summary>
+    /// Makes Frame send the player's contacts to piece, after every piece registered before it.
+    /// The piece needs a Collider2D on itself or on a child.
+    /// </summary>
+    public GameObject AddPiece(GameObject piece)
+    {
+        pieces.Add(piece);
+        return piece;
+    }
+
+    // The collider Frame uses for a piece: its own if it has one, otherwise the first among its
+    // children, and null once the piece is destroyed, which gives no contact.
+    static Collider2D ColliderOf(GameObject piece)
+    {
+        if (!piece) return null;
+        Collider2D own = piece.GetComponent<Collider2D>();
+        return own ? own : piece.GetComponentInChildren<Collider2D>();
+    }
+
     // The player now in the level: the first one, or the one made after a death.
     public static GameObject Player()
     {
@@ -210,11 +280,8 @@
         GameObject p = Player();
         if (p == null) return;
         Host.Move(p.GetComponent<Rigidbody2D>(), GroundTop);
-        Host.Contacts(p.GetComponent<Collider2D>(), new[]
-        {
-            coin ? coin.GetComponentInChildren<Collider2D>() : null, checkpoint.GetComponent<Collider2D>(),
-            spikes.GetComponent<Collider2D>(), levelEnd.GetComponent<Collider2D>()
-        });
+        // Every piece in order, so the four Build places come first and keep their old order.
+        Host.Contacts(p.GetComponent<Collider2D>(), pieces.Select(ColliderOf).ToArray());
     }
 
     /// <summary>
